The string overload of ToDbfFieldType rejects the one-letter codes "I", "Y", "B", "T" and "0", although the char overload accepts them. Text written from ToChar therefore cannot always be parsed back. Binary fields are also awkward: GetDbfName calls them "Undefined" and no name parses to Binary. Every letter and every name these helpers produce should convert back to its field type.

The string overload of ToDbfFieldType trims leading whitespace, upper-cases the text and switches on it. Today it accepts one-letter forms only for Character, Numeric (both "N" and "F"), Logical, Date and Memo. A comment in that switch says this outright: Integer, Currency, Double, DateTime and NullFlags have no one-letter string forms. The char overload does map 'I', 'Y', 'B', 'T' and '0'. As a result, ToDbfFieldType(FieldType.Integer.ToChar().ToString()) gives Undefined, and ToDbfFieldType("t") gives Undefined while ToDbfFieldType('t') gives DateTime. Binary has a second gap. GetDbfName has no case for it and falls through to "Undefined", and no string maps to Binary at all. So a schema written out by name loses Binary fields entirely.

One option is to hand any single-character string to the char overload. The string switch already has explicit single-letter cases next to the full names, though, and ToUpperInvariant covers lowercase. Listing "I", "Y", "B", "T" and "0" beside their full names keeps the mapping in one readable table and keeps "F" and "BOOLEAN" handling exactly as now. For Binary I give GetDbfName a "Binary" case and let the string switch accept "BINARY". Binary gets no letter, because ToChar deliberately reports it as 'C' and the char overload deliberately leaves Binary unmapped. Those comments stay true, and a Binary field still goes to its letter and back as Character, as ToChar documents.

Some results change on purpose. ToDbfFieldType("I") becomes Integer instead of Undefined. ToDbfFieldType(" b") becomes Double. ToDbfFieldType("0") becomes NullFlags. ToDbfFieldType("binary") becomes Binary. GetDbfName(FieldType.Binary) returns "Binary" instead of "Undefined". Every input that already parsed keeps its result, because I add case labels only and rename none. The byte overload, which reads header bytes, goes through the char overload and does not change. The ToType, FixedLength and binary-attribute helpers do not change either. Trailing whitespace stays unmatched, since this task is about the designators and not the trimming rule. The existing comment about missing one-letter forms becomes false, so I replace it with one that states the round-trip rule and Binary's name-only status.

A test should loop over every FieldType that ToChar gives a letter. It should check that ToDbfFieldType(t.ToChar().ToString()) equals ToDbfFieldType(t.ToChar()), in upper and lower case. It should also loop over every type except Undefined and check that ToDbfFieldType(t.GetDbfName()) returns t. Binary is the one case where the letter round trip gives Character and the name round trip gives Binary, so the test should state that difference explicitly.

@@ -31,6 +31,8 @@
                     return "Memo";
                 case FieldType.NullFlags:
                     return "Null Flags";
+                case FieldType.Binary:
+                    return "Binary";
                 default:
                     return "Undefined";
             }
@@ -256,21 +258,29 @@
                 case "DATE":
                 case "D":
                     return FieldType.Date;
-                // Integer, Currency, Double, DateTime and NullFlags have no one-letter string
-                // forms here, unlike the char overload.
+                // Every one-letter designator accepted by the char overload is accepted here too,
+                // so the text of ToChar() converts back. Binary has no letter of its own and is
+                // only recognised by the full name returned by GetDbfName().
                 case "INTEGER":
+                case "I":
                     return FieldType.Integer;
                 case "CURRENCY":
+                case "Y":
                     return FieldType.Currency;
                 case "DOUBLE":
+                case "B":
                     return FieldType.Double;
                 case "DATETIME":
+                case "T":
                     return FieldType.DateTime;
                 case "MEMO":
                 case "M":
                     return FieldType.Memo;
                 case "NULL FLAGS":
+                case "0":
                     return FieldType.NullFlags;
+                case "BINARY":
+                    return FieldType.Binary;
             }
             return FieldType.Undefined;
         }
